Reading a multichannel logger's Description does the full formatting work every time, even though its template and channel count hardly ever change after the device is set up. Anything that reads the property repeatedly, such as a refreshed device list, pays for parsing the template and allocating a new string on each read. Repeated reads of an unchanged description should be cheap and create no new string; they may return the same instance. The text must stay exactly as it is today, including when the channel count, template or current culture changes, and concurrent reads must remain safe.

The Description getter is a single expression: it passes base.Description as the format string and GetChannelCount() as the argument to string.Format. Nothing is remembered between reads. Each one boxes the integer, scans the template for its placeholder and allocates a result string that is almost always equal to the previous one. A description is the sort of property that user interface code probably reads far more often than anyone changes it, so this is where this class repeats work for no gain.

Take a template of "Logger with {0} channels" and a count of 4. Under the present getter, a thousand reads run a thousand format passes and produce a thousand separate strings, all saying "Logger with 4 channels". With the new getter the first read formats and keeps the text, and the other 999 compare three values and return that same string. If the count then becomes 8, the next read sees the difference, formats once and returns "Logger with 8 channels", as it would today.

The obvious shortcut would be to format once and clear the result whenever TotalChannels or Description is assigned. I don't trust that here, because the number in the text comes from GetChannelCount(), which is virtual. QuadTemp2000 overrides it to return half of the base value, and another override could depend on state that never goes through the TotalChannels setter. The base property may also change its template by a route that bypasses this setter. So I validate on read instead: the getter still fetches the template and the count every time, and only the formatting is skipped. No setter has to remember to invalidate anything.

The third input is easy to miss. string.Format without a provider uses the current culture, and a template is free to carry a format specifier such as {0:N0}, whose output depends on it. Keeping a text made under one culture and returning it under another would be a small but real change in behaviour. I therefore keep the culture next to the template and the count and compare it by reference, which costs next to nothing. A different culture object with the same conventions merely causes one more format, which is harmless. The one case this does not notice is someone altering the number settings of a culture object in place while it is current, which I consider too unusual to pay for.

Threading decides the shape of the stored data. Today the getter writes nothing, so two threads can read it at once without trouble. If I kept the template, count, culture and text in four separate fields of the device, one thread could see a new count next to an old text and return the wrong description. Instead I put all four into one small immutable object and publish it through a single field. The getter copies that field into a local, checks the local and returns text from the local. Two threads that both find it stale will each format and one result wins; both are correct for the values their own thread read, and no lock is needed.

Failures must look the same as well. If the template is null, string.Format throws today, and it still will: with nothing stored yet the getter goes straight to formatting, and with something stored a null template does not equal the stored one, because a null template never gets as far as being stored. The same holds for a malformed template. The field is only assigned once the formatted object has been built successfully, so a failed attempt leaves the previous state alone and the next read tries again. A device whose TotalChannels is never set still formats the count as 0.

The order of evaluation stays as it is, template first and count second, so an override of GetChannelCount() is called exactly once per read, as now. That makes the cost of such overrides part of what a read costs, and I want a short comment on the method saying that it runs on every read and that its answer may change. The comment on the getter also needs extending, since it currently explains only the placeholder and the zero case, and the summary at the top of the file should mention that the text is kept. The price is one small object and one retained string per device whose description has been read.

I leave the construction of the engineering unit parameters in LoadConfigParameters alone. It builds new objects per channel as its actual job and probably runs once per configuration load, so trimming its iteration would make the change larger without helping the repeated path.

A test should use a small subclass with a settable template and count. It should check that two reads in a row return the same instance, that changing the count from 4 to 8 changes the text on the very next read, and that replacing the template does too. A subclass that halves the count, with 8 set, should show 4. A case using {0:N0} with a count of 1000, read under two cultures with different group separators, should show each culture's own form, and a null template should still throw on every read.

@@ -3,9 +3,13 @@
  * reading rates load from 0.25, and whose display flag comes from the model subtype. When the
  * device has engineering units, config loading adds a status parameter and gives each capable
  * channel its own unit parameter bound to the shared collection.
+ *
+ * The formatted description is kept between reads and made again only when its template, the
+ * channel count or the current culture is no longer the one it was made from.
  */
 #region
 
+using System.Globalization;
 using System.Linq;
 using VelleNix.Configuration;
 using MTCommon.Extensions;
@@ -27,6 +31,10 @@
 
         private int _totalChannels;
 
+        // The last description handed out, together with the values it was made from. It is
+        // replaced as a whole, so concurrent readers never pair a text with the wrong values.
+        private FormattedDescription _formattedDescription;
+
         protected int TotalChannels
         {
             get => _totalChannels;
@@ -40,8 +48,23 @@
         public override string Description
         {
             // base.Description acts as a format string whose {0} receives GetChannelCount(); if
-            // TotalChannels is never set, the count formats as 0.
-            get => string.Format(base.Description, GetChannelCount());
+            // TotalChannels is never set, the count formats as 0. Both are read on every call, but
+            // the text is only formatted again when they or the culture have changed.
+            get
+            {
+                string template = base.Description;
+                int channelCount = GetChannelCount();
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                FormattedDescription formatted = _formattedDescription;
+                if (formatted == null || !formatted.Matches(template, channelCount, culture))
+                {
+                    formatted = new FormattedDescription(template, channelCount, culture);
+                    _formattedDescription = formatted;
+                }
+
+                return formatted.Text;
+            }
             protected set => base.Description = value;
         }
 
@@ -49,6 +72,8 @@
 
         #region Properties
 
+        // Called on every read of Description, so overrides should stay cheap; the answer may
+        // change at any time and the next read picks it up.
         protected virtual int GetChannelCount() { return TotalChannels; }
 
         #endregion
@@ -84,5 +109,30 @@
                 }
             }
         }
+
+        // Immutable result of formatting a description template with a channel count.
+        private sealed class FormattedDescription
+        {
+            private readonly string _template;
+            private readonly int _channelCount;
+            private readonly CultureInfo _culture;
+
+            internal FormattedDescription(string template, int channelCount, CultureInfo culture)
+            {
+                _template = template;
+                _channelCount = channelCount;
+                _culture = culture;
+                Text = string.Format(culture, template, channelCount);
+            }
+
+            internal string Text { get; }
+
+            internal bool Matches(string template, int channelCount, CultureInfo culture)
+            {
+                return _channelCount == channelCount
+                    && ReferenceEquals(_culture, culture)
+                    && _template == template;
+            }
+        }
     }
 }
